Charge-and-release abilities play by looser rules than the rest. Holding one builds charge, and letting go fires it, even while the ability is disabled or its capacity is used up. Letting go early keeps the partial charge, so a few short taps add up to a full shot. Such an ability should charge and fire only while it is enabled and has capacity, lose its charge when that stops being true or when its owner dies, and start every hold from zero, with ramp-up listeners told of each reset. Cooldown handling and ordinary abilities' firing rules stay as they are.

I start from what a release does today. TryHandleChargeReleaseWeaponStoppedHolding stops the zoom, clears _isActivated, raises Deactivated and then asks one question: is _accumelatedRampupTime below _rampupTime? If it is not, the accumulator goes to zero and ActivationFlow runs. Nothing there asks whether the ability is disabled or whether it has any capacity left.

The charging side has the same gap. TryChargeHeldChargeReleaseWeapon needs only a charge-release weapon and a held button. It then slows the owner, marks the ability activated, ramps up and raises Activated. A shocked monster or a badly hurt unit whose ability has been switched off can therefore still wind up a shot, and everybody listening to Activated sees it happen.

Capacity matters because the ordinary path does enforce it: TryProgressActivationLogic refuses when _maximumCapacity is above zero and _currentCapacity is below one. Take a maximum of 3 and a current value of 0.5. An ordinary ability is refused by that test. A fully charged one fires on release, since the release never looks. Under the new lines IsCapacityDepleted is true for 0.5, so CanCharge is false, the hold builds nothing and the release does not reach ActivationFlow. Once the value climbs to 1 or more, a button that is still held begins to charge.

The leftover charge is a separate fault in the same method. The early return for a partial charge happens before the accumulator is cleared. With a ramp-up time of 1 second, a hold of 0.6 seconds leaves 0.6 behind. A second hold of 0.6 seconds is clamped at 1, passes the comparison and fires, although the player never held for a full second. The unit's ability manager treats hold-release abilities apart when the player is not activating, so probably nothing drains that remainder between taps either.

With the new lines the same two holds each end at about 0.6, each release finds IsFullyCharged false, and both remainders are dropped. A single hold of a second or more still fires, because the accumulator is clamped to exactly _rampupTime and the comparison is greater-or-equal. A designer who sets a ramp-up time on such an ability now gets the time they typed, so I say that in the summary above the field.

There is a quieter flaw as well. After a full shot the release writes zero straight into the field, and no RampupRatioChanged is raised beside it. A listener that draws the charge may be left with the last ratio it heard, which is a full one. The death handler already works around this kind of thing by announcing a made-up zero, while the accumulated time itself stays where it was. I want one place that does both halves, clearing the time and announcing it.

That place is ResetRampup. It announces a literal zero rather than going through the AccumelatedRampupTime property, because the death handler runs for abilities of every kind, including those with no ramp-up time, where working out a ratio by division would be unsafe. Calling it on death also means that a fully wound-up shot cannot be released after the owner has died. For ordinary abilities the listeners still hear the same zero followed by Deactivated; the only difference is that the accumulated time now agrees with it.

The conditions live in three small properties. IsCapacityDepleted is the very test that the ordinary path has inline, so I let that path read the property too and the two rules cannot drift apart. IsFullyCharged is the release comparison turned round. CanCharge joins the disabled flag with the capacity test. Both the tick and the release ask CanCharge, because an ability can be switched off after the last tick and before the button goes up, and such a release must not slip through.

I considered cancelling from SetAbilityActivationState, at the moment the ability is disabled. That method is virtual, so overrides would have to keep cooperating, and it would not cover capacity at all. The tick already runs the charge, so checking there covers both causes with one condition. The cost is that the cancellation shows up on the next tick rather than instantly, and the check on release closes that small window for the shot itself.

When the tick finds that charging is not allowed, it calls EndCharge only if _isActivated is set. This gives one Deactivated for a charge that was really running, instead of one per tick for as long as the button stays down. It also means that pressing the button on a depleted ability does not cut short the active state of the shot that emptied it. The owner is not slowed during that time either, since the speed modifier comes after the check.

The zoom has to move. Today it starts on the press, which would zoom the camera out for a charge that cannot begin, and would leave it zoomed in when a cancelled charge resumes under the same hold. Starting it in the tick when _isActivated is about to turn true fixes both. The ordinary path probably works the same way. The visible difference for a normal press is at most the wait until the next tick.

A release still raises Deactivated every time, even if the charge was cancelled earlier, as it does now. I keep this because other parts of the program, the range indicator among them, subscribe to that event, and hearing it twice is probably harmless. What does change is the order: the zero ratio now arrives before Deactivated, which matches what the death handler has always done. The slow, the clamping and the per-tick Activated are as before for an ability that may charge. The ramp-up step gets its own method, so the charge path no longer branches on a result that is always false for hold-release abilities.

I leave the cooldown out on purpose. The release does not consult it today, and for a weapon like this the charge time may well be the intended pacing. Enforcing it could slow down abilities whose configured cooldown has never had any effect, and that is a balance decision rather than a repair. Whoever wants it later can add it to CanCharge after checking the configured values.

Tests should pin down a few cases. With a ramp-up of 1, two holds of 0.6 fire nothing and one hold of 1 fires once. Disabling in mid-hold gives one zero ratio and one Deactivated, a release while disabled fires nothing, and enabling again under the same hold charges from zero. A capacity of 0.5 out of 3 neither charges nor fires, while 1 does both. With a maximum of zero, capacity plays no part. After a full shot the last ratio heard is zero, and a full charge held at the moment of death does not fire when the button is let go.

@@ -96,6 +96,8 @@
 
         /// <summary>
         /// The time it takes for the weapon to ramp up before it actually fires. 0 = immediate
+        /// For hold and release abilities this is how long a single hold must last for a full charge,
+        /// releasing any earlier drops the charge without firing.
         /// </summary>
         [Tooltip("The time it takes for the weapon to ramp up before it actually fires. 0 = immediate")]
         [SerializeField]
@@ -291,6 +293,21 @@
         }
 
         private bool IsChargeReleaseWeapon => IsHoldRelease && _rampupTime > 0;
+
+        /// <summary>
+        /// Whether the current hold has lasted long enough to fire on release
+        /// </summary>
+        private bool IsFullyCharged => _accumelatedRampupTime >= _rampupTime;
+
+        /// <summary>
+        /// Whether this ability uses capacity and has less than a single activation left
+        /// </summary>
+        private bool IsCapacityDepleted => _maximumCapacity > 0 && _currentCapacity < 1;
+
+        /// <summary>
+        /// Whether a charge and release ability is allowed to build up charge, and to fire it on release
+        /// </summary>
+        private bool CanCharge => !_isAbilityActivationDisabled && !IsCapacityDepleted;
 
         protected bool DidActiveTimeJustPassed(float activeTimeToCheck) =>
             AbilityUtil.DidTimeJustPass(activeTimeToCheck, Cooldown.CurrentCooldown, Cooldown.CooldownTime);
@@ -361,17 +378,32 @@
         private void TryHandleChargeReleaseWeaponStoppedHolding(bool isHolding, bool isFirstExecution,
             PlayerInputCommandInput inputMessage)
         {
-            if (!IsChargeReleaseWeapon)
-            {
-                return;
-            }
-
-            if (isHolding)
-            {
-                TryZoomOutToAbilityRange();
-                return;
-            }
-
+            // Charging (and its zoom) is driven by the ability's tick, only the release matters here
+            if (!IsChargeReleaseWeapon || isHolding)
+            {
+                return;
+            }
+
+            // Has to be checked before the charge is dropped.
+            // The ability might have been disabled since the last tick, so a full charge is not enough
+            var shouldFire = CanCharge && IsFullyCharged;
+
+            EndCharge();
+
+            if (!shouldFire)
+            {
+                return;
+            }
+
+            ActivationFlow(isFirstExecution, inputMessage);
+        }
+
+        /// <summary>
+        /// Ends the current charge of a charge and release ability, whether it was released or cancelled.
+        /// Whatever was charged is dropped, so the next charge always starts from zero.
+        /// </summary>
+        private void EndCharge()
+        {
             if (isClient)
             {
                 StopZoom();
@@ -379,16 +411,21 @@
 
             _isActivated = false;
 
+            ResetRampup();
+
             Deactivated.SafeInvoke();
-
-            if (_accumelatedRampupTime < _rampupTime)
-            {
-                return;
-            }
-
+        }
+
+        /// <summary>
+        /// Drops the accumulated ramp up time and lets listeners know about it.
+        ///
+        /// Note: The ratio is not calculated here, since abilities without
+        ///       any ramp up time may be reset as well.
+        /// </summary>
+        private void ResetRampup()
+        {
             _accumelatedRampupTime = 0;
-
-            ActivationFlow(isFirstExecution, inputMessage);
+            RampupRatioChanged.SafeInvoke(0);
         }
 
         /// <summary>
@@ -607,8 +644,8 @@
 
                     owningBaseUnitDamageable.Died += delegate(Damageable _)
                     {
-                        // Fake last ramp up ratio
-                        RampupRatioChanged.SafeInvoke(0);
+                        // A dead unit should not keep a charge it could still release
+                        ResetRampup();
                         Deactivated.SafeInvoke();
                     };
                 }
@@ -775,15 +812,33 @@
                 return;
             }
 
+            if (!CanCharge)
+            {
+                // Cancel only a charge that has actually started, so that
+                // Deactivated is not raised on every tick of a blocked hold
+                if (_isActivated)
+                {
+                    EndCharge();
+                }
+
+                return;
+            }
+
+            // Either a new hold, or a hold that may charge again after it was blocked
+            if (!_isActivated)
+            {
+                TryZoomOutToAbilityRange();
+            }
+
             OwningBaseUnit.TemporalStatModifiers.AddTemporalStatModifier(TemporalStatModifierType.Speed,
                 Time.fixedDeltaTime * 2,
                 0);
 
             _isActivated = true;
-            if (!TryHandleRampup())
-            {
-                Activated.SafeInvoke();
-            }
+
+            IncreaseRampupTime();
+
+            Activated.SafeInvoke();
         }
 
         private void TryIncreaseCapacity()
@@ -860,7 +915,7 @@
                 return false;
             }
 
-            if (_maximumCapacity > 0 && _currentCapacity < 1)
+            if (IsCapacityDepleted)
             {
                 return false;
             }
@@ -890,9 +945,17 @@
                 }
             }
 
+            IncreaseRampupTime();
+            return false;
+        }
+
+        /// <summary>
+        /// Progresses the ramp up by a single tick, up to the full ramp up time.
+        /// </summary>
+        private void IncreaseRampupTime()
+        {
             AccumelatedRampupTime = Mathf.Clamp(AccumelatedRampupTime + Time.deltaTime,
                 0f, _rampupTime);
-            return false;
         }
 
         protected virtual void SetAbilityActivationState(bool isActive)
